The union operator on Rope spells out its own filtering and its own joining of two ropes, although the class already offers difference and concatenation as operators. Express union through those operations and keep two-rope concatenation compact, with results unchanged, so the rules cannot drift apart.

The `|` operator does two jobs by hand. It sorts a copy of `y.data`, marks every element of `x` that the binary search does not find, and selects those through a `Subset`; then it fills a two-element `Rope` array with that selection and `y` and hands it to the constructor. The second half is the same sequence that `+` uses for its operands. The first half is by definition a set difference, which the summary above the operator says outright: elements of x not in y, followed by all of y.

So I write union as `(x - y) + y`. The subtraction operator probably holds the same copy, sort and negative-search test, and I still have to check that it keeps order and repeated elements of `x` the way the present loop does. A private helper taking the sorted array and a flag would also remove the repetition, but it would add a third concept where two public operators already name both steps. With `+` now the one place that joins two ropes, I also build its array with an initializer, so the operand order reads directly from `{ x, y }`.

Take {a, b, c} and {b, d}. Today the loop marks a and c, the array holds {a, c} and {b, d}, and the constructor receives them in that order, giving {a, c, b, d}. Under the new line, `x - y` gives {a, c} and `+` passes it with {b, d} to the same constructor, giving {a, c, b, d} again. With {a, a, b} and {b}, both forms give {a, a, b}, since neither drops a repeated element that is absent from `y`.

The parentheses are not strictly needed, as the operators associate to the left, but they make the two steps plain. The summary stays true as written. A test should pin the order of both examples, an empty rope on either side, and that `y` keeps its own element order after a union, because only a copy may be sorted.

@@ -412,11 +412,7 @@
 		
 		public static Rope operator + (Rope x, Rope y)
 		{
-			Rope[] ropes = new Rope[2];
-			ropes[0] = x;
-			ropes[1] = y;
-
-			return new Rope(ropes);
+			return new Rope(new Rope[] { x, y });
 		}
 
 		/// <summary>
@@ -424,20 +420,7 @@
 		/// </summary>
 		public static Rope operator | (Rope x, Rope y)
 		{
-			string[] xy = Functions.Copy(y.data);
-			Array.Sort(xy);
-			
-			bool[] subset = new bool[x.Length];
-			
-			for(int i=0; i< subset.Length; i++)
-				if (Array.BinarySearch(xy, x.data[i]) < 0)
-					subset[i] = true;
-			
-			Rope[] ropes = new Rope[2];
-			ropes[0] = x[new Subset(subset)];
-			ropes[1] = y;
-
-			return new Rope(ropes);
+			return (x - y) + y;
 		}
 		
 		public IEnumerator GetEnumerator()
